The rotation checks for trim areas only start from a clockwise quarter turn, on a rectangle in the image's top-left corner. A half turn is never checked, and mistakes in the offsets can go unnoticed because both are zero. Cover every quarter turn with a rectangle away from the corner, and check that trim correction raises the scale for a counter-clockwise turn as it does for a clockwise one.

The present rotation check turns a 100x50 rectangle at the top-left of a 4000x3000 image by 90 degrees, expects (2950, 0, 50, 100), then turns it back by 360 - 90 and expects the starting rectangle. That pins down the size swap and one edge subtraction, but both starting offsets are zero. The only 270 degree call is the return leg, and 180 degrees does not occur in it. The trim correction check has a similar gap: its rotated case passes 90 and nothing exercises the opposite turn.

Zero offsets hide real mistakes. Suppose the clockwise formula forgets to subtract the rectangle's y and computes only image height minus rectangle height. For the corner rectangle that still gives 3000 - 50 = 2950, so the present check passes. With a rectangle at (700, 200) sized 600x400, the right answer is 3000 - 200 - 400 = 2400, while the faulty formula gives 2600 and fails. The same rectangle lands at (2700, 2400, 600, 400) after a half turn and at (200, 2700, 400, 600) after 270 degrees. The three positions are all different, so mixing up two angles also shows.

I keep the corner case as it is, since it reads well as a worked example, and put the three angles in a theory beside it. Changing the corner rectangle itself would lose an existing check, and three copied facts would repeat the same body. Each row states its expected rectangle outright and does not rely on the round trip alone, because two matching errors could cancel out on the way back. The return leg still earns its place: it runs each angle's counterpart on the turned image, which is 3000x4000 for 90 and 270 but stays 4000x3000 for 180. The theory has to choose that size by angle, or the half turn would be undone against the wrong dimensions.

For the trim correction I reuse the oversized area (-500, 0, 5000, 3750) with the scale reset to 0.05, this time turned by 270. The image is shown upright as 3000x4000 either way, so the 300x400 frame again gives 0.1 and the area again becomes the whole image. Code that swaps the sides only for 90 would probably measure the 4000 side against 300 and arrive at 0.075, which the check would catch. The reset matters: the 90 degree call leaves the scale at 0.1, and without it the second case would pass even if nothing were raised. I also assert the scale after each call, so neither result hides the other.

I leave a half turn out of the trim correction, because there the two frame ratios differ and the rule for picking between them is not settled by the 90 degree case. The expected 180 degree rectangle follows from plain geometry; that RotateRect accepts that angle is probable, given that it takes 90 and 270, but running the tests has to confirm it.

@@ -64,6 +64,13 @@
             Assert.Equal(new Rectangle(0, 0, 4000, 3000),
                 ImageUtility.CorrectTrimmingArea(new Rectangle(-500, 0, 5000, 3750), frame, ref scale, 90, image));
             Assert.Equal(0.1, scale, 9);
+
+            // Turned by 270 degrees the image is shown just as tall, 3000x4000, so the scale is
+            // raised to 0.1 again.
+            scale = 0.05;
+            Assert.Equal(new Rectangle(0, 0, 4000, 3000),
+                ImageUtility.CorrectTrimmingArea(new Rectangle(-500, 0, 5000, 3750), frame, ref scale, 270, image));
+            Assert.Equal(0.1, scale, 9);
         }
 
         [Fact]
@@ -76,5 +83,25 @@
             Assert.Equal(new Rectangle(2950, 0, 50, 100), turned);
             Assert.Equal(trim, ImageUtility.RotateRect(360 - 90, turned, new Size(3000, 4000)));
         }
+
+        // The 600x400 rect at (700, 200) leaves 4000 - 700 - 600 = 2700 to its right and
+        // 3000 - 200 - 400 = 2400 below it; each turn brings a different pair of these margins to
+        // the left and top.
+        [Theory]
+        [InlineData(90, 2400, 700, 400, 600)]
+        [InlineData(180, 2700, 2400, 600, 400)]
+        [InlineData(270, 200, 2700, 400, 600)]
+        public void EachQuarterTurnMovesAnOffCornerTrimAreaAndCanBeUndone(
+            int angle, int x, int y, int width, int height)
+        {
+            Rectangle trim = new Rectangle(700, 200, 600, 400);
+            Size image = new Size(4000, 3000);
+            Rectangle turned = ImageUtility.RotateRect(angle, trim, image);
+            Assert.Equal(new Rectangle(x, y, width, height), turned);
+
+            // Only a half turn keeps the image's width and height as they were.
+            Size turnedImage = angle == 180 ? image : new Size(image.Height, image.Width);
+            Assert.Equal(trim, ImageUtility.RotateRect(360 - angle, turned, turnedImage));
+        }
     }
 }
